A shielding plant's level only follows level-driven growth. If the player grows it or a fireball knocks it back, currentLevel keeps its old value, so IsShieldingViolett is wrong, Grow can snap the plant down to a lower mark, and Wither can refuse or run past its level. Make currentLevel always match where the plant stands. Grow and Wither should move to the next mark above or below and stop there, ending any player growth first. Every movement should update the collider and violett with the position reached that frame, and withering should rest exactly on its target.

The plant has one real position, animationTime, but its level is kept as separate bookkeeping. currentLevel is written in two places: SetPlantLevel, and the Growing case of Update when it arrives at a mark. The UserGrowing and Withering cases move animationTime and never touch currentLevel or nextLevel. Since IsShieldingViolett simply returns currentLevel > 0, its answer is only right for a plant moved by SetPlantLevel or Grow.

Take a 2 s clip, where the default marks sit at 0, 0.7, 1.0 and 2.0 s. The plant starts at level 0, the player grows it to 1.4 s and stops. Today currentLevel is still 0 and IsShieldingViolett returns false although the plant is at 0.7 of the clip. If Grow is called next, nextLevel becomes 1, and on the first Update the test animationTime >= levelsAnimationTimes[nextLevel] already holds, so the position is assigned 0.7 s. A call meant to grow the plant halves it. Wither at that same point returns false, because nextLevel is 0.

Wither has a second problem. It lowers nextLevel and sets the state, but the Withering case stops at targetNormalizedTime, which only OnPlantHit writes. After SetPlantLevel( 3 ) with no earlier hit, Wither makes nextLevel 2, yet the target is the field's default of 0, so the plant goes all the way down while currentLevel stays 3. After an earlier hit, it stops at whatever that hit left behind.

The withering stop is also loose. The test runs on the position before the step, and when it holds, normalizedTime is replaced by the target for the report while animationTime still takes one more decrement. With a target of 0.498, or 0.996 s, and a step of 0.024 s, a plant at 1.0 s goes to 0.976 s, then reports 0.498 while moving on to 0.952 s. The collider and the violett controller are told 0.498 while the drawn plant rests at 0.476.

The root cause is shared: three cases each carry their own step and stop test, two of them their own reporting as well, and the target exists in two forms, a level index for Growing and a fraction for Withering. I want one target, in the same unit as animationTime, and one routine that steps, lands, derives the level and reports. The level then becomes a function of the position and cannot drift from it.

A smaller option is to write currentLevel in the UserGrowing and Withering cases and leave the rest. That fixes IsShieldingViolett but not Wither's stale target or the overshoot, and Grow would still count from a nextLevel nobody maintains. Another is to derive currentLevel in a property, but it is a public field today and other code or the inspector may depend on that, so I keep both fields and assign them.

I hold the target in seconds rather than as a fraction. The marks are seconds once Awake has scaled them, and landing assigns the target directly to animationTime, so a plant that reaches a mark holds exactly that mark's value and a comparison with >= is safe. Converting a mark to a fraction and back could leave it a rounding error short and one level too low.

Between marks, Grow and Wither need different readings of the position. Grow takes the highest mark at or below the plant and aims one higher; Wither takes the lowest mark at or above it and aims one lower. From 1.4 s, Grow now heads for 2.0 s and Wither for 1.0 s. From 0.4 s, Wither heads for 0 rather than refusing. Repeated calls must still stack, so a Grow during Growing counts from the target, and so does a Wither during Withering. Grow returns false when the plant, or the target it already has, is at the last mark, and Wither does the same at the bottom.

Either call can arrive while the player is growing the plant. Today the state is overwritten, so the UserGrowing branch of StopPlantGrowth never gets to call EndGrowPlant on the scene. Starting a level move through CancelGrowth first closes that gap. That branch also disables animState, so the level move has to enable it again, otherwise the sampled pose would probably not follow the position.

Fireball hits keep their own bands. OnPlantHit still asks GetLowerLevelAnimationTime for a fraction, starting from the existing target while withering and from the current position otherwise, and only then converts to seconds. A hit at 0.7 aims for 0.498, and a second hit during that descent aims for 0.398. These are not level marks, and they need not be: at 0.498 the plant is just below the 0.5 mark, so its level is 1.

The near-zero escape in the withering test has to survive. Today it also stops when the position is under a hundredth of the clip or of a second, which probably guards against a growth curve close to zero at the start. I fold both limits into one threshold, 0.01 times the larger of 1 and the clip length. For the 2 s clip that is 0.02 s, the same as normalizedTime < 0.01f gives now. The speeds stay too: plain deltaTime for Growing, and plantSpeed times the curve at the position before the step for the other two.

Reporting after the step changes what the violett controller receives. The value is now the position reached in the frame rather than the one before it, and the end of user growth reports exactly 1. That value is not new to it, since withering from a fully grown plant already starts with a clamped 1. Level-driven growth begins calling UpdateGrowth as well, which means the scene has to be injected before that movement runs. Whether the controller minds being driven outside a player's growth still has to be checked, though withering already does that.

On the caller side, the scene decides whether a plant may grow by comparing the violett controller's own currentLevel with the plant's index, so the plant's corrected level does not enter that decision. Requesting growth still puts the plant in UserGrowing, which an existing test asserts. StopPlantGrowth still ignores a plant in Growing; arrival in that state sets Idle inside the movement routine instead.

Tests should pin the level and IsShieldingViolett after user growth stops between two marks, after it runs to the end, and after a hit. They should check that Grow from 1.4 s never lowers the position, that Wither from level 3 rests at 1.0 s with currentLevel 2, and that two quick Withers rest at 0.7 s. One more should compare the last value given to UpdateGrowth with the resting position after a hit, and one should call Grow during user growth and expect EndGrowPlant to have run.

@@ -4,13 +4,19 @@
  * player's growth (UserGrowing) moves it forward along the scene's growth curve and costs flora
  * power, and a fireball hit sends it back (Withering) to a lower band. While the plant grows or
  * withers, the box collider height and the scene's violett controller follow the normalized
- * position. Awake must run before OnInitialize, which injects the scene that RequestPlantGrowth
- * and the UserGrowing and Withering updates read.
+ * position, and currentLevel is the highest level mark at or below it. Grow and Wither move the
+ * plant to the next mark above or below. Awake must run before OnInitialize, which injects the
+ * scene that RequestPlantGrowth and the updates of all moving states read.
  */
 using UnityEngine;
 
 public class FinalShieldingPlant : MonoBehaviour {
     public static readonly string ROZWIJANIE = "Rozwijanie";
+	
+	/// <summary>
+	/// currentLevel is the highest mark the plant stands on or above; nextLevel is the level it will
+	/// have at its target, equal to currentLevel while the plant rests.
+	/// </summary>
 	public int currentLevel, nextLevel;
 
 	//set by controller
@@ -35,6 +41,10 @@
 	private Animation anim;
 	private AnimationState animState;
 	private float animationTime;
+	/// <summary>
+	/// Clip position in seconds that the current movement ends at; equals animationTime at rest.
+	/// </summary>
+	private float targetTime;
 	private float animationLength;
 	
 	private float plantSpeed = 1.5f;
@@ -103,6 +113,8 @@
 			scene.UseFlora = true;
 			scene.StartGrowPlant( this );
 			state = State.UserGrowing;
+			// The player may grow the plant up to the clip end, whatever the marks are.
+			SetTarget( animationLength );
 			// Enabled so the pose sampled in LateUpdate follows animationTime while growing.
 			animState.enabled = true;
 			
@@ -125,10 +137,13 @@
 
 			state = State.Idle;
 			animState.enabled = false;
+			// The plant rests where it was stopped, so the old target no longer counts.
+			SetTarget( animationTime );
 		}
 		else if( state == State.Withering )
 		{
 			state = State.Idle;
+			SetTarget( animationTime );
 		}
 	}
 	
@@ -136,16 +151,20 @@
 	 * Sets plant to desired level
 	 */
 	public void SetPlantLevel( int level ) {
-		// With the default four marks a level of 7 becomes 3 and -2 becomes 0; nextLevel is reset
-		// so Grow and Wither count from here.
+		// With the default four marks a level of 7 becomes 3 and -2 becomes 0; the target is reset
+		// together with the position, so nothing is left of an earlier movement.
 		currentLevel = Mathf.Clamp( level, 0, levelsAnimationTimes.Length - 1 );
-		nextLevel = currentLevel;
 		animationTime = levelsAnimationTimes[currentLevel];
+		SetTarget( animationTime );
 		anim.Sample();
 		
 		state = State.Idle;
 	}
 	
+	/// <summary>
+	/// True once the plant stands at or above the first mark over the ground, no matter whether the
+	/// player, Grow or a fireball brought it there.
+	/// </summary>
 	public bool IsShieldingViolett() {
 		return currentLevel > 0;
 	}
@@ -154,14 +173,14 @@
 	 * Grows to next level
 	 */
 	public bool Grow() {
-		// Only raises the target; Update's Growing case then advances at plain real time until the
-		// target mark, so repeated calls before arrival stack up.
-		if( nextLevel >= levelsAnimationTimes.Length - 1 ) {
+		// Heads for the next mark above the plant. While already growing it counts from the target,
+		// so repeated calls before arrival stack up.
+		int level = GetLevelAt( state == State.Growing ? targetTime : animationTime );
+		if( level >= levelsAnimationTimes.Length - 1 ) {
 			return false;
 		}
 		
-		nextLevel++;
-		state = State.Growing;
+		StartLevelMove( level + 1, State.Growing );
 		
 		return true;
 	}
@@ -170,14 +189,14 @@
 	 * Wither to the state -1
 	 */
 	public bool Wither() {
-		// The Withering branch of Update stops at targetNormalizedTime, which OnPlantHit sets, not
-		// at nextLevel.
-		if( nextLevel <= 0 ) {
+		// Heads for the next mark below the plant, so from between two marks it falls to the lower
+		// one. While already withering it counts from the target, also one set by a fireball.
+		int level = GetLevelAbove( state == State.Withering ? targetTime : animationTime );
+		if( level <= 0 ) {
 			return false;
 		}
 		
-		nextLevel--;
-		state = State.Withering;
+		StartLevelMove( level - 1, State.Withering );
 		
 		return true;
 	}
@@ -214,64 +233,121 @@
 	}
 	
 	/// <summary>
-	/// Shared with OnPlantHit: normalizedTime is the clamped clip position and targetNormalizedTime
-	/// is the floor that withering stops at.
-	/// </summary>
-	private float normalizedTime, targetNormalizedTime;
+	/// Clip position as a fraction, e.g. 1.4 s of a 2 s clip gives 0.7.
+	/// </summary>
+	private float GetNormalizedTime() {
+		return Mathf.Clamp01( animationTime / animationLength );
+	}
+	
+	/// <summary>
+	/// Highest level whose mark is at or below the given clip time. With marks {0, 0.7, 1.0, 2.0}
+	/// a time of 1.4 gives 2.
+	/// </summary>
+	private int GetLevelAt( float time ) {
+		for( int i = levelsAnimationTimes.Length - 1; i > 0; --i ) {
+			if( time >= levelsAnimationTimes[i] ) {
+				return i;
+			}
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Lowest level whose mark is at or above the given clip time, or the number of marks when the
+	/// time lies past them all. With marks {0, 0.7, 1.0, 2.0} a time of 1.4 gives 3.
+	/// </summary>
+	private int GetLevelAbove( float time ) {
+		for( int i = 0; i < levelsAnimationTimes.Length; ++i ) {
+			if( levelsAnimationTimes[i] >= time ) {
+				return i;
+			}
+		}
+		
+		return levelsAnimationTimes.Length;
+	}
+	
+	/// <summary>
+	/// Sets where the movement ends, in clip seconds, and keeps nextLevel in step with it.
+	/// </summary>
+	private void SetTarget( float time ) {
+		targetTime = time;
+		nextLevel = GetLevelAt( time );
+	}
+	
+	/// <summary>
+	/// Sends the plant to the mark of the given level, in the given moving state.
+	/// </summary>
+	private void StartLevelMove( int level, State moveState ) {
+		// Ends the player's growth first so the scene's EndGrowPlant runs; that also disables the
+		// animation state, which has to be on for the pose to follow the movement.
+		CancelGrowth();
+		animState.enabled = true;
+		
+		SetTarget( levelsAnimationTimes[level] );
+		state = moveState;
+	}
+	
+	/// <summary>
+	/// Clip seconds to move this frame: 1.5 times the curve at the current position, e.g. deltaTime
+	/// 0.02 and curve 0.8 give 0.024 s.
+	/// </summary>
+	private float GetCurveStep() {
+		return Time.deltaTime * plantSpeed * scene.plantGrowthCurve.Evaluate( GetNormalizedTime() );
+	}
+	
+	/// <summary>
+	/// The single place where a moving plant changes position: steps, lands exactly on the target,
+	/// then brings the level, the violett growth and the collider in line with the new position.
+	/// </summary>
+	private void MovePlant( float step ) {
+		animationTime += step;
+		
+		bool arrived;
+		if( state == State.Withering ) {
+			// Close to the clip start the curve may be nearly zero, so the last hundredth of the
+			// clip (or of a second, if that is longer) is skipped.
+			arrived = animationTime <= targetTime || animationTime < 0.01f * Mathf.Max( 1f, animationLength );
+		}
+		else {
+			arrived = animationTime >= targetTime;
+		}
+		
+		if( arrived ) {
+			animationTime = targetTime;
+		}
+		
+		currentLevel = GetLevelAt( animationTime );
+		
+		float normalizedTime = GetNormalizedTime();
+		scene.violettCtrl.UpdateGrowth( normalizedTime );
+		AdjustCollider( normalizedTime );
+		
+		if( arrived ) {
+			// StopPlantGrowth leaves a plant that grows by level alone, so that state ends here.
+			if( state == State.Growing ) {
+				state = State.Idle;
+			}
+			else {
+				StopPlantGrowth();
+			}
+		}
+	}
+	
 	void Update() {
 		switch( state ) {
 		case State.Growing:
-			// No curve and no scene calls here, so the collider and the violett growth are not
-			// updated while growing by level.
-			animationTime += Time.deltaTime;
-			
-			//stop growing
-			if( animationTime >= levelsAnimationTimes[nextLevel] ) {
-				animationTime = levelsAnimationTimes[nextLevel];
-				currentLevel = nextLevel;
-				state = State.Idle;
-			}
-			
+			// Growing by level runs at plain real time, without the curve.
+			MovePlant( Time.deltaTime );
 			break;
 		
 		case State.Withering:
-			normalizedTime = Mathf.Clamp01( animationTime / animationLength );
-			
-			// The stop test runs before the step: when it holds, the target is reported to violett
-			// and the collider, while animationTime still gets one more decrement.
-			bool cond = normalizedTime <= targetNormalizedTime || normalizedTime < 0.01f || animationTime < 0.01f;
-			if( cond ) {
-				normalizedTime = targetNormalizedTime;
-			}
-
-		// Rate is 1.5 times the curve at the current position, e.g. deltaTime 0.02 and curve 0.8
-		// give 0.024 s per frame.
-		animationTime -= Time.deltaTime * plantSpeed*scene.plantGrowthCurve.Evaluate(normalizedTime);
-
-			scene.violettCtrl.UpdateGrowth( normalizedTime );
-			AdjustCollider( normalizedTime );
-
-			//stop wittering
-			if( cond ) {
-				StopPlantGrowth();
-			}
-			
+			MovePlant( -GetCurveStep() );
 			break;
 		
 		case State.UserGrowing:
-			normalizedTime = Mathf.Clamp01( animationTime / animationLength );
-			
 			// Same rate as withering, applied upward.
-			animationTime += Time.deltaTime * plantSpeed * scene.plantGrowthCurve.Evaluate(normalizedTime);
-			
-			scene.violettCtrl.UpdateGrowth( normalizedTime );
-			AdjustCollider( normalizedTime );
-
-			//if plant pass threshold of swich colider
-			if( animationTime > animationLength ) {
-				StopPlantGrowth();
-			}
-
+			MovePlant( GetCurveStep() );
 			break;
 		}
 	}
@@ -295,20 +371,11 @@
 		
 		obj.GetComponent< HitExplosion >().Show( position, 0.2f * power, transform.position.z );
 		
-		float orig;
-		if (state == State.Withering)
-		{
-			
-			orig = targetNormalizedTime;
-			targetNormalizedTime = GetLowerLevelAnimationTime(targetNormalizedTime);
-			
-		}
-		else
-		{
-			orig = normalizedTime = Mathf.Clamp01( animationTime / animationLength );
-			targetNormalizedTime = GetLowerLevelAnimationTime( normalizedTime );
-			state = State.Withering;
-		}
+		// The bands are fractions of the clip, while the target is kept in clip seconds.
+		float orig = state == State.Withering ? targetTime / animationLength : GetNormalizedTime();
+		float targetNormalizedTime = GetLowerLevelAnimationTime( orig );
+		SetTarget( targetNormalizedTime * animationLength );
+		state = State.Withering;
 		// Also re-enables the state after StopPlantGrowth disabled it, so the withering pose is
 		// sampled.
 		animState.enabled = true;
